The limits on the camera in the touch controller are hard to read and easy to get wrong. The pan area is enforced by five nested checks, one of them a repeat of another. The area's edges and the zoom limits are bare numbers buried in the logic and copied into comments. Each zoom limit needs two steps: change the value, then correct it. I want each limit named once and applied in one clear place, with panning and zooming behaving exactly as they do today. That way, the next person to adjust the play area or zoom range only touches one spot.

Today the Moved branch of the panning loop computes moveX and moveZ from the distance to the initial touch. It then guards the actual move with five nested if statements. They check, in order, that the new x is at most 29.17154, the new z at most 23.70109, the new x at most 29.17154 again, the new z at least -23.4, and the new x at least -60.4. Only at the deepest level does it build a new camera position and shift the canvas by the same offset. The third check is an exact duplicate of the first. The nesting adds nothing over a single conjunction, since every branch either does the move or does nothing.

The same numbers also live in a comment above the block. So the area is described twice and enforced once, with a redundant copy. Anyone widening the area has to find every literal and keep the comment in step by hand. The zoom side has the same shape on a smaller scale. The orthographic branch adds to orthographicSize and then reassigns it through Mathf.Max with 0.1f. The perspective branch adds to fieldOfView and then reassigns it through Mathf.Clamp with 36.9f and 79.9f. Each limit is a bare literal, and each update is a write followed by a corrective write.

I want every limit named in one place near the other fields, and each applied exactly once. For the pan area that means four constants: minPanX, maxPanX, minPanZ and maxPanZ. I make them double rather than float. That matters: the current comparisons add two floats and compare the result with a double literal, so the sum is widened and tested against the exact double value. If I made the bounds float, 29.17154f would round to a slightly different number, and a camera sitting right on an edge could be accepted or refused differently. Keeping them double keeps the comparison bit-for-bit the same. The zoom limits are already float literals, so minOrthoSize, minFieldOfView and maxFieldOfView are float constants.

The nested block collapses into a call to a new method, PanBy, that takes the offsets. PanBy reads the camera position once and asks a small predicate, IsInsidePanArea, whether the target x and z lie within the bounds. If not, it returns without touching anything. Otherwise it moves the camera and the canvas by the same offsets. The predicate contains each of the four comparisons once, with the same operators as today: greater or equal against the minimums, less or equal against the maximums. Dropping the duplicate x check changes nothing, because the condition it repeated is still tested.

I considered just flattening the nest in place into one long if with && between the conditions. That would fix the duplication, but the range check would still be tangled with the position arithmetic inside a deeply indented loop body. A separate predicate makes the area testable on its own. Having PanBy do both the check and the paired move keeps the rule that the canvas follows the camera next to the move that needs it. I also considered restructuring all of Update, for example an early return on popupMenu and extracting the zoom branch. That would re-indent the whole method for no gain in behaviour, so I leave the surrounding control flow as it is.

Caching the camera position in a local is safe. The current code reads mainCamera.transform.position several times in a row with no writes in between, so every read sees the same vector. The canvas position is read just before it is written, as today. The y components are carried over unchanged for both objects, exactly as now.

For zoom, each pair of statements becomes a single assignment that clamps the already-updated value. So orthographicSize becomes Mathf.Max of the current size plus the scaled pinch delta, and minOrthoSize. fieldOfView becomes Mathf.Clamp of the current field of view plus the scaled delta, between the two field-of-view constants. The arithmetic is the same float sum that was previously stored and read back, so the final value assigned is the same. The only difference is that the camera no longer holds an out-of-range value between two statements in the same frame, and nothing observes that moment anyway. The existing comments about keeping the size positive and the 36.9 to 79.9 range stay true, so they stay.

Two panning examples. First, a camera at x 29.1 with a finger held 100 pixels right of its start gives moveX 0.1. Today the first check sees 29.2 above 29.17154 and skips the move. With the new code IsInsidePanArea returns false for the same reason and PanBy returns early, so camera and canvas stay put. Second, a camera at x 0, z 0 with moveX 0.1 and moveZ -0.05. Both versions pass every bound and end with the camera at x 0.1, z -0.05 and the canvas shifted by the same amounts. A zoom example: with orthographicSize at 0.1 and a pinch that spreads the fingers so deltaMagnitudeDiff is -100, today the size first drops just below 0.1 and is then raised back to 0.1. The new single statement yields 0.1 directly.

There is an edge case at the exact boundary. A target x of exactly -60.4 in double terms is accepted today through greater-or-equal and is still accepted, because the operator and the double comparison are unchanged. The same holds for the other three edges. The debug logging of moveX and moveZ stays where it is, before the call, so it still runs for every Moved touch whether or not the step is accepted.

Nothing public changes. rotSpeed, dir, the two zoom speed fields, mainCanvas, playerMenus and mainCamera keep their names and defaults. The scene setup that adds the component with AddComponent therefore keeps working and gets the same behaviour. The new constants and methods are private by default, so nothing outside the class can come to depend on them.

A test should pin down IsInsidePanArea at each of the four edges and just beyond them, for example x at 29.17154 accepted and slightly above refused. It should check that a refused PanBy leaves both the camera and canvas positions untouched, while an accepted one moves both by identical offsets and keeps their y. For zoom, it should check that a large spreading pinch holds orthographicSize at 0.1 and that the field of view never leaves 36.9 to 79.9.

@@ -12,6 +12,18 @@
 	float moveY;
 	float moveZ;
 	Vector3 origPosition;
+
+	// The camera may only pan within x from -60.4 to 29.17154 and z from -23.4 to 23.70109.
+	const double minPanX = -60.4;
+	const double maxPanX = 29.17154;
+	const double minPanZ = -23.4;
+	const double maxPanZ = 23.70109;
+
+	// Zoom limits: the orthographic size stays at least 0.1 and the field of view
+	// stays within 36.9 to 79.9 degrees.
+	const float minOrthoSize = 0.1f;
+	const float minFieldOfView = 36.9f;
+	const float maxFieldOfView = 79.9f;
 
     private Touch initTouch = new Touch();
     public Camera mainCamera;
@@ -46,17 +58,13 @@
 
             if (mainCamera.orthographic)
             {
-              mainCamera.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
-
               // Keeps the orthographic size positive.
-              mainCamera.orthographicSize = Mathf.Max(mainCamera.orthographicSize, 0.1f);
+              mainCamera.orthographicSize = Mathf.Max(mainCamera.orthographicSize + deltaMagnitudeDiff * orthoZoomSpeed, minOrthoSize);
              }
             else
             {
-                mainCamera.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed * 0.3f;
-
                 // Limits the field of view to 36.9 to 79.9 degrees.
-                mainCamera.fieldOfView = Mathf.Clamp(mainCamera.fieldOfView, 36.9f, 79.9f);
+                mainCamera.fieldOfView = Mathf.Clamp(mainCamera.fieldOfView + deltaMagnitudeDiff * perspectiveZoomSpeed * 0.3f, minFieldOfView, maxFieldOfView);
             }
           }
           else
@@ -78,22 +86,8 @@
 					Debug.Log("moveX - "+moveX);
 					Debug.Log("moveZ - "+moveZ);
 
-					// The camera may only stay within x from -60.4 to 29.17154 and z from -23.4 to
-					// 23.70109. A step that would leave that area is dropped completely.
-					if (mainCamera.transform.position.x+moveX <= 29.17154) {
-						if (mainCamera.transform.position.z+moveZ <= 23.70109) {
-							if (mainCamera.transform.position.x+moveX <= 29.17154){
-								if (mainCamera.transform.position.z+moveZ >= -23.4){
-									if (mainCamera.transform.position.x+moveX >= -60.4){
-										mainCamera.transform.position = new Vector3 (mainCamera.transform.position.x+moveX, mainCamera.transform.position.y, mainCamera.transform.position.z+moveZ);
-										// The canvas moves by the same offset, so it stays in
-										// place relative to the camera.
-										mainCanvas.transform.position = new Vector3 (mainCanvas.transform.position.x+moveX, mainCanvas.transform.position.y, mainCanvas.transform.position.z+moveZ);
-									}
-								}
-							}
-						}
-					}
+					// A step that would leave the panning area is dropped completely.
+					PanBy(moveX, moveZ);
 				
 			   }
 			   else if (touch.phase == TouchPhase.Ended)
@@ -104,4 +98,30 @@
 		  }
 	    }
     }
+
+    /// <summary>
+    /// True when a camera at x, z stays inside the panning area.
+    /// </summary>
+    bool IsInsidePanArea(float x, float z)
+    {
+        return x >= minPanX && x <= maxPanX && z >= minPanZ && z <= maxPanZ;
+    }
+
+    /// <summary>
+    /// Shifts the camera and the canvas by the same offset, so the canvas stays in
+    /// place relative to the camera. A step that would leave the panning area is
+    /// dropped completely.
+    /// </summary>
+    void PanBy(float offsetX, float offsetZ)
+    {
+        Vector3 camPos = mainCamera.transform.position;
+        if (!IsInsidePanArea(camPos.x + offsetX, camPos.z + offsetZ))
+        {
+            return;
+        }
+
+        mainCamera.transform.position = new Vector3(camPos.x + offsetX, camPos.y, camPos.z + offsetZ);
+        Vector3 canvasPos = mainCanvas.transform.position;
+        mainCanvas.transform.position = new Vector3(canvasPos.x + offsetX, canvasPos.y, canvasPos.z + offsetZ);
+    }
 }
